After an SVF field string has been parsed, its name can only be had by looking up the internal "_HIDDEN_name" entry in the attribute map. Code that wants just the attributes the template author wrote has to filter that same entry out again. Callers should be able to ask a parsed field directly for its name, with a clear answer when it has none, and for its attributes without the name, in the order written. The existing attribute map must keep its contents and order, because the tag scanner copies it whole, and parsing must accept and reject the same strings as now.

Parsing puts two different things into one map. The name from the front of the field string goes in first under Def.ATTR_NAME, which the parse comment gives as "_HIDDEN_name", and AttrParser then adds whatever attributes follow. The only public way to either is getAttrMap, which returns a read-only view of the mixture.

That suits a consumer that wants everything in one bag. The tag scanner is one: it appends the whole result of getAttrMap to its own attribute collection. It suits nobody who wants only one half. To get the name, a caller has to know a key that calls itself hidden and cope with its absence. To get the attributes, it has to know the same key and skip it. Parsing has the name in hand as a separate local value, so the knowledge is lost only because the object does not keep it.

The tempting fix is to let AttrParser fill a map of its own and join the name on afterwards. I don't want that. The parse comment says the name goes in first so that an attribute written with the same key counts as a repeat. If AttrParser started from an empty map it would have no earlier entry to collide with, and a string that counts as a repeat today could get through. So the name still goes into attrMap first, AttrParser still works on attrMap, and the separate map is derived from the finished one.

Taking the name out of attrMap altogether is no better, since the scanner would then silently lose it. getAttrMap therefore keeps its contents and its order, and the new accessors sit beside it: getName for the name, and getAttrMapWithoutName for the rest, which is a read-only view in the same style.

Take "SVF:T:title a='1' b='2'", where T stands for any valid type name. Under the present lines getAttrMap holds "_HIDDEN_name" with title, then a with 1, then b with 2, and there is nothing else to ask but the type. With the change that map is the same, getName gives title, and getAttrMapWithoutName holds a with 1 and b with 2. For "SVF:T a='1'", with a T that does not require a name, getAttrMap holds only a today. That stays so, getName gives null, and the map without the name has the same single entry.

Null for a missing name is a deliberate choice over an empty string. An empty name is already left out of the map rather than stored as empty text, so null says the same thing as the absent entry. It also needs no extra code, because the field is assigned only in the branch that adds the name to the map. A type that requires a name still ends in NameEmptyException before any of this matters.

One corner deserves care. If a field has no name, nothing occupies the hidden key, so an attribute written under that key would, provided AttrParser accepts such a key, be an ordinary attribute. Filtering on the key alone would drop it without a word. I therefore skip the entry only when the field really has a name. When it does, the repeat rule means the entry under that key can only be the name itself.

The copy is made once, right after AttrParser returns, so an object that comes out of parse is complete and both maps are views over settled data. The price is a second small map per field, even for a caller that never asks for it. Field strings probably carry a handful of attributes, so I accept that rather than rebuild the map at each call. The loop reads through getAttrMap, whose declared IDictionary type gives plain key and value pairs, and the target is another LinkedHashMap so the written order should carry over.

Tests should pin down the two examples above, including the order of a and b in both maps. They should also check that a named field with no attributes gives an empty map without the name, and that an attribute repeating the hidden key after a real name is still refused. The nameless field with an attribute under that key is worth a case too, once I have checked whether AttrParser lets such a key through. The comments on the class and on parse need a few words as well, since they describe what a parsed field offers.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// SVF フィールドの文字列 "SVF:&lt;TYPE&gt;:&lt;Name&gt; attr='v' …" を解析した結果。
+  /// 型、名前、名前を除いた属性をそれぞれ取得できる。
   /// </summary>
   public sealed class SMData {
 
@@ -21,7 +22,12 @@
     }
 
     private SMFieldType? type;
+    /// <summary>The name as written; null when the field has none.</summary>
+    private string name;
+    /// <summary>The name, if any, followed by the attributes.</summary>
     private readonly LinkedHashMap<string, string> attrMap = new LinkedHashMap<string, string>();
+    /// <summary>The entries of attrMap except the name.</summary>
+    private readonly LinkedHashMap<string, string> attrMapWithoutName = new LinkedHashMap<string, string>();
 
     private SMData()
     {
@@ -31,6 +37,8 @@
     /// The name ends at the first whitespace; the rest is parsed by AttrParser. The name goes into
     /// the attribute map first, as "_HIDDEN_name", so an attribute of that key counts as a repeat.
     /// An empty name is left out of the map, and is an error for types that require a name.
+    /// The attributes without the name are copied from the finished map, so that the check for
+    /// repeats still sees the name.
     /// </summary>
     public static SMData parse(string smDataString)
     {
@@ -58,10 +66,26 @@
           throw new NameEmptyException();
         }
       } else {
+        data.name = name;
         data.attrMap.Add(Def.ATTR_NAME, name);
       }
       AttrParser.parse(smDataString.Substring(end), data.attrMap);
+      data.fillAttrMapWithoutName();
       return data;
+    }
+
+    /// <summary>
+    /// Copies every attribute but the name, in order. In a field without a name, an attribute
+    /// written under the key of the name is an ordinary one and is copied too.
+    /// </summary>
+    private void fillAttrMapWithoutName()
+    {
+      foreach (KeyValuePair<string, string> attr in getAttrMap()) {
+        if (name != null && attr.Key == Def.ATTR_NAME) {
+          continue;
+        }
+        attrMapWithoutName.Add(attr.Key, attr.Value);
+      }
     }
 
     public SMFieldType? getType()
@@ -74,6 +98,21 @@
     {
       return Collections.UnmodifiableMap(attrMap);
     }
+
+    /// <returns>The name of the field, or null if it has none.</returns>
+    public string getName()
+    {
+      return name;
+    }
+
+    /// <summary>
+    /// Like getAttrMap, but without the entry that holds the name of the field.
+    /// </summary>
+    /// <returns>The attributes in the order written; empty if there are none.</returns>
+    public IDictionary<string, string> getAttrMapWithoutName()
+    {
+      return Collections.UnmodifiableMap(attrMapWithoutName);
+    }
   }
 
 }
